The test print of the color A4 form ignores whether it is meant for the preview or for paper. Its page is always stretched to whatever zoom the print view currently shows, so a test sheet sent to the printer can come out reduced or enlarged just because the user had zoomed the preview. That defeats the purpose of a test print, which is to check positions on real paper. A test print for paper should be produced at actual size, whatever the zoom. The preview of the test print, and the pages made for ordinary output, should keep following the zoom as now.

CreatePrintPageObject makes an A4ColorPage, resolves PrintViewPresenter and copies its ScaleControl.Scale into PaperStretchHeight and PaperStretchWidth. That is sensible for something shown on screen, since the page then matches the zoom the user has chosen. The scale belongs to the view, though, and says nothing about how large the form should be on paper.

GetSourceVisualTest accepts isPreview, documented as telling whether the call is for the print preview, and never reads it. It builds one page through GeneratePrintablePage and puts its PrintPage in the list. GeneratePrintablePage is inherited and probably obtains its page from CreatePrintPageObject, so the test page arrives already stretched to the zoom. Nothing in the method corrects that for the paper case, which is the root of the problem.

Take a zoom of 0.5. Under the present lines GetSourceVisualTest(false) returns a page whose height and width stretch are both 0.5, the same as GetSourceVisualTest(true) does. With the new lines the preview call still gives 0.5 and 0.5, while the paper call gives 1 and 1. At a zoom of 1.5 the paper call moves from 1.5 to 1 in the same way, and at a zoom of 1 the two calls agree both before and after. I am treating 1 as actual size because the scale is used directly as a stretch factor; that is an inference, and it should be confirmed against the scale control that 100% really is 1 and not 100.

The place to decide is GetSourceVisualTest, because it is the only method here that is told what the page is for. CreatePrintPageObject takes no arguments and overrides a base member, so I cannot hand it the flag without touching the base class. I could keep the flag in a field and read it during page creation, but then the result of one method would depend on which other method ran last, and a forgotten reset would leak paper size into an ordinary preview. Setting the stretch on the finished page is simpler and leaves no state behind.

It also makes the outcome independent of how GeneratePrintablePage arrives at its page: whatever stretch is there, the paper branch overwrites it just before the page goes into the list. The one thing I want to check is that the inherited method does not fix a layout from the stretch while it fills in the data. Since these are properties on a visual control, a later assignment is probably picked up when the page is laid out for output.

I put the two ways of stretching into a pair of small private methods, StretchToPreviewScale and StretchToActualSize, each taking a PrintPage. CreatePrintPageObject uses the first, with the same presenter and the same scale for both directions, so pages for ordinary output get the values they get now. The second sets both directions to one constant. Keeping them together makes it obvious that height and width must always move as a pair, as a mismatch would distort the form. The constant is an int, which converts implicitly to whatever floating type the stretch properties use.

I leave the false passed as the first argument of GeneratePrintablePage alone. It is tempting to feed isPreview in there, but nothing here shows that the argument means preview, and guessing could change the content of the sheet instead of its size. The list still holds one page, built from the same test model. The comment at the top of the file and the parameter's documentation do need to mention the two sizes, because the flag now has an effect.

A test should set the presenter's scale to something other than 1, such as 0.5, and call GetSourceVisualTest both ways. It should pin down that the paper page has 1 in both directions, that the preview page has 0.5 in both, and that each list holds exactly one page. Calling the paper variant first and the preview variant second is worth including, since it proves the actual size does not carry over into the next page.

@@ -3,7 +3,8 @@
  * stretches it to the print view presenter's current scale. It then hands one color
  * A4PrintFormModel to both the page's form layer, as its DataContext, and its static layer,
  * through SetPrintColor. GetSourceVisualTest builds a one-page test print from a test model taken
- * from the container.
+ * from the container. That page follows the presenter's scale for a preview, and is set to actual
+ * size when it goes to paper.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -31,11 +32,7 @@
         protected override GensenChosyuhyoPrintPageBase CreatePrintPageObject()
         {
             var page = new A4ColorPage();
-            var printViewPresenter = localContainer.Resolve<PrintViewPresenter>();
-            // Height and width take the same scale, so the page keeps its proportions at whatever
-            // zoom the presenter currently shows.
-            page.PrintPage.PaperStretchHeight = printViewPresenter.ScaleControl.Scale;
-            page.PrintPage.PaperStretchWidth = printViewPresenter.ScaleControl.Scale;
+            StretchToPreviewScale(page.PrintPage);
 
             // Passing true makes the model carry its two distinct color brushes instead of black.
             var model = new A4PrintFormModel(true);
@@ -48,9 +45,33 @@
         }
 
         /// <summary>
+        /// 印刷プレビューの表示倍率に合わせる
+        /// </summary>
+        /// <param name="printPage">対象ページ</param>
+        private void StretchToPreviewScale(PrintPage printPage)
+        {
+            var printViewPresenter = localContainer.Resolve<PrintViewPresenter>();
+            // Height and width take the same scale, so the page keeps its proportions at whatever
+            // zoom the presenter currently shows.
+            printPage.PaperStretchHeight = printViewPresenter.ScaleControl.Scale;
+            printPage.PaperStretchWidth = printViewPresenter.ScaleControl.Scale;
+        }
+
+        /// <summary>
+        /// 原寸に合わせる（表示倍率の影響を受けない）
+        /// </summary>
+        /// <param name="printPage">対象ページ</param>
+        private static void StretchToActualSize(PrintPage printPage)
+        {
+            const int actualSize = 1;
+            printPage.PaperStretchHeight = actualSize;
+            printPage.PaperStretchWidth = actualSize;
+        }
+
+        /// <summary>
         /// テスト印刷用ページ作成
         /// </summary>
-        /// <param name="isPreview">印刷プレビューかどうか</param>
+        /// <param name="isPreview">印刷プレビューかどうか（false の場合は原寸で作成）</param>
         public override IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
             var pages = new List<PrintPage>();
@@ -61,6 +82,13 @@
 
             var basePage = GeneratePrintablePage(false, gensenChoshuhyoModel);
 
+            if (!isPreview)
+            {
+                // The preview zoom must not reach the paper, or the test sheet would be useless
+                // for checking print positions.
+                StretchToActualSize(basePage.PrintPage);
+            }
+
             pages.Add(basePage.PrintPage);
             return pages;
         }
